Several shop-level tests fail with messages that say little about what went wrong. The module lookup throws a bare "sequence contains no matching element" that names neither the tile nor what was placed. The door checks say only that a collection was not single, and the loop over two setups does not say which one failed. Worse, a private generator field that is missing or renamed reads as zero or null, so the zero checks in the grid test would pass silently. Failures should name the tile, the doors, the setup or the missing field.

The tests reach into the generator's private state in two ways: through `ModuleAt`, which takes the one placed module at a tile with LINQ `Single`, and through `Traverse.Create(generator).Field<T>(name).Value`. Both work when everything is in order. When something breaks, though, they fail in a way that tells the reader almost nothing, and in one case they do not fail at all.

The silent case is the worst. Harmony's `Traverse` does not throw when a field name does not exist. The typed `Value` then falls back to `default(T)`. In `AShopLevelIsLaidAsTheFixedSevenTileGrid`, the loop over "ExtractionAmount", "SpecialAmount" and "DeadEndAmount" asserts that each equals 0. If the game renamed any of those fields, the lookup would give 0 and the assertion would pass, though it checked nothing. The "MegaTiles" lookup would give null, and `Assert.Empty` would throw a confusing null-argument error. A missing "LevelGrid" would give a null grid and a `NullReferenceException` at `GetLength`. In `AnotherLevelKeepsTheGamesGridAndPicks`, a renamed "ExtractionAmount" would show up as "expected 1, actual 0". That looks like a real behaviour change when it is really a reflection miss.

So I want one helper that reads a private field and first asserts that the field exists. Its message names the instance's type and the field. `Traverse` already offers `FieldExists()` and `GetValue<T>()`, so this needs nothing beyond HarmonyLib, which the file already imports. I use `Assert.True(condition, message)` because xUnit's `Assert.Equal` takes no user message, and `Assert.True` with a message is available in every xUnit 2 release. Take a renamed "ExtractionAmount". Today the grid test passes and the other-level test reports 1 against 0. With the helper, both fail with "LevelGenerator has no field ExtractionAmount". I only route the generator's fields through the helper. The `previousShopLevel` read in the warp test already fails loudly, because `Assert.Same` against null cannot pass.

For `ModuleAt`, I filter the modules to a list and assert that there is exactly one. If there is not, the message gives the tile coordinates, the count found, and every placed module with its coordinates and resource path. Say the right wing gets no module. Today the test dies with `InvalidOperationException`. With the change, the message reads "Expected one module at (4, 1) but found 0; placed: (0, 1) Module - Storage, ..." and shows straight away what the generator did. The check is still exactly one match, so nothing is loosened.

The door tests have the same weakness. `generator.Doors.Single().z` throws without showing the doors. If both doors spawned, the reader would want to see their positions. So I assert the count first, with a message that lists the doors, and then keep the exact `Assert.Equal(26f, ...)` on z. In `WithDummiesOffOrOutsideTheShopDoorsSpawnInTheDoorway` the loop runs two setups, so a bare `Assert.Single` failure does not say which one broke. I pair each host with a short label in a tuple array. The count check then carries the label and the door list. Requiring exactly one door is just what `Assert.Single` required.

Both door checks describe the doors through one small helper that joins the `Doors` elements with their default string form. I know only that the elements have a `z` member, and `ToString()` is safe whatever their type is. I call the LINQ `Count()` extension instead of assuming a `Count` property, since `Doors` is only used as a sequence here.

Nothing asserted today is dropped or weakened. The grid test still checks the three amounts, the empty mega tiles and the passage maximum. Its comment about them stays true. The helpers are private and static, so nothing outside the class depends on them. If a test later wants to pin the diagnostics themselves, it could read a name like "NoSuchField" through the helper and expect a failure whose message contains that name. That belongs in a separate case, though, and the existing cases keep their meaning.

@@ -13,8 +13,26 @@
 {
     public class ShopLevelTests
     {
-        private static string ModuleAt(LevelGenerator generator, int x, int y) =>
-            generator.Modules.Single(m => m.x == x && m.y == y).module.ResourcePath;
+        private static string ModuleAt(LevelGenerator generator, int x, int y)
+        {
+            var matches = generator.Modules.Where(m => m.x == x && m.y == y).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one module at ({x}, {y}) but found {matches.Count}; placed: " +
+                string.Join(", ", generator.Modules.Select(m => $"({m.x}, {m.y}) {m.module.ResourcePath}")));
+            return matches[0].module.ResourcePath;
+        }
+
+        // Traverse reads a missing field as default, which would let a zero or empty check pass
+        // unseen, so the field's presence is asserted first.
+        private static T FieldOf<T>(object instance, string name)
+        {
+            var field = Traverse.Create(instance).Field(name);
+            Assert.True(field.FieldExists(), $"{instance.GetType().Name} has no field {name}");
+            return field.GetValue<T>();
+        }
+
+        private static string DescribeDoors(LevelGenerator generator) =>
+            generator.Doors.Count() + " door(s): " + string.Join(", ", generator.Doors.Select(d => d.ToString()));
 
         [Fact]
         public void TheWarpTakesTheShopLevelOfTheConfiguredTheme()
@@ -45,7 +63,7 @@
         {
             var generator = Session.InShop().Generate();
 
-            var grid = Traverse.Create(generator).Field<LevelGenerator.Tile[,]>("LevelGrid").Value;
+            var grid = FieldOf<LevelGenerator.Tile[,]>(generator, "LevelGrid");
             // The grid is 5 by 3, with the whole middle row plus (2, 0) and (2, 2) active. That
             // makes a cross of seven tiles entered at (2, 0), with its three arm ends as dead
             // ends.
@@ -56,8 +74,8 @@
             Assert.Equal(new[] { (0, 1), (2, 2), (4, 1) }, active.Where(t => t.type == Module.Type.DeadEnd).Select(t => (t.x, t.y)));
             // The extra-pick amounts, mega tiles and passage maximum must all be zero or empty.
             foreach (var amount in new[] { "ExtractionAmount", "SpecialAmount", "DeadEndAmount" })
-                Assert.Equal(0, Traverse.Create(generator).Field<int>(amount).Value);
-            Assert.Empty(Traverse.Create(generator).Field<List<LevelGenerator.MegaTile>>("MegaTiles").Value);
+                Assert.Equal(0, FieldOf<int>(generator, amount));
+            Assert.Empty(FieldOf<List<LevelGenerator.MegaTile>>(generator, "MegaTiles"));
             Assert.Equal(0, generator.Level.PassageMaxAmount);
         }
 
@@ -71,7 +89,7 @@
             // Outside the shop, the game's 3 by 3 grid, one extraction and a passage maximum of 2
             // are left as they are.
             Assert.Equal(3 * 3, generator.Modules.Count);
-            Assert.Equal(1, Traverse.Create(generator).Field<int>("ExtractionAmount").Value);
+            Assert.Equal(1, FieldOf<int>(generator, "ExtractionAmount"));
             Assert.Equal(2, generator.Level.PassageMaxAmount);
         }
 
@@ -129,6 +147,7 @@
             generator.SpawnBlockObject(new Vector3(-22.5f, 0f, 24f), new Vector3());
             generator.SpawnBlockObject(new Vector3(-22.5f, 0f, 26f), new Vector3());
 
+            Assert.True(generator.Doors.Count() == 1, "Expected only the door at z 26, got " + DescribeDoors(generator));
             Assert.Equal(26f, generator.Doors.Single().z);
         }
 
@@ -136,11 +155,17 @@
         public void WithDummiesOffOrOutsideTheShopDoorsSpawnInTheDoorway()
         {
             // With dummies off in the shop, or on outside it, the door at z 22.5 still spawns.
-            foreach (var host in new[] { Session.InShop(), Session.Start("[Features]\nTargetPracticeDummies = true\n") })
+            var hosts = new[]
+            {
+                ("in the shop with dummies off", Session.InShop()),
+                ("outside the shop with dummies on", Session.Start("[Features]\nTargetPracticeDummies = true\n")),
+            };
+            foreach (var (label, host) in hosts)
             {
                 var generator = host.Generate();
                 generator.SpawnBlockObject(new Vector3(-22.5f, 0f, 22.5f), new Vector3());
-                Assert.Single(generator.Doors);
+                Assert.True(generator.Doors.Count() == 1,
+                    $"{label}: expected the door at z 22.5 to spawn, got " + DescribeDoors(generator));
             }
         }
     }
